Reading a site setting through GetPara does more JSON work than its result needs. The "list" the service returns is already parsed, yet it is duplicated in full before being turned back into text, so the cost grows with the size of the setting. SavePara and BisJoinPublicityPage also build a temporary JSON object just to return two fields. Make producing these results cheaper in time and memory, since settings are probably read often. The returned text must stay exactly as it is today: same fields, order, indentation, null handling and error messages.

GetPara receives a reply from ServiceHelper.GetParameter, reads "success" and "error" out of the parsed jObject, and then calls result.Add("list", jObject["list"]). That call looks like it hands over a reference, but it does not. In Json.NET a JToken can have only one parent, and the token under "list" already belongs to jObject. When such a token is added to a second container, the library clones it, together with everything beneath it.

So a reply with a large "list" is held twice as a token tree: once in jObject and once in result. The second tree exists only so that result.ToString() can walk it once and write it out. Neither tree is used after the method returns. The clone is pure overhead, and it grows with the number of tokens in the setting, which makes it the part of this code most worth removing.

The other two methods have a smaller version of the same habit. SavePara fills a JObject named result, and BisJoinPublicityPage fills one named errorJson, each with just "success" and "error". Every call therefore allocates the object, two properties and two values, and serializes them immediately. The gain there is modest and constant per call, but the output shape is the same, so one way of writing it can serve all three methods.

I write the result directly with a JsonTextWriter over a StringWriter, in a private method called WriteResult. It takes the optional list token, the success flag and the error text. The list is written with WriteTo, which only reads the token tree and never changes its parent, so the tree already inside jObject can be serialized where it stands. No clone is needed, and no wrapper object is needed either.

A smaller alternative is to detach the list from jObject before adding it to result, which would also avoid the clone. It still leaves the temporary object in every method, and it makes GetPara modify the parsed reply for a reason that is hard to see when reading it. Another alternative is to stream the service reply straight into the output without a token tree. That fits badly here, because "list" comes first in the output but must be omitted when "success" or "error" cannot be read, wherever those fields stand in the reply.

The returned text has to stay identical, because callers probably parse it and some may pass it on as it is. JToken.ToString() with no arguments produces indented JSON through a StringWriter with the invariant culture. WriteResult uses the same culture and sets Formatting.Indented, so line breaks, indentation and number formatting match. It writes "list" first when there is one, then "success", then "error", which is the order GetPara produces today.

The subtle case is a reply that has no "list" at all. Today jObject["list"] gives a null reference, and result.Add turns that into a JSON null, so the output contains "list": null. When an exception occurs earlier, the output has no "list" key. These two outcomes must remain distinct. I therefore keep the local list variable null until that point is reached, and then assign jObject["list"] ?? JValue.CreateNull(). WriteResult omits the key only for a null reference.

Take the reply {"success":true,"error":"","list":[{"key":"a","value":"1"}]}. Under the present lines the array, its object, the two properties and the two values are all copied into result before serialization. The text then holds "list" with that one entry, "success": true and "error": "". Under the new lines the text is the same, but it is written from the six tokens that parsing already produced, and none of them is copied.

Now take {"success":true,"error":""}. Both the present and the new lines return "list": null, followed by true and an empty error. With {"error":"x"}, reading jObject["success"] gives null and the ToString call throws, so the catch block puts the exception message in error. The value x is never read. Both versions then return success false with that message and no "list" key, because the new local list is still null when the exception is thrown.

The error text can also be null, since it is an ordinary string that may come from a service result object. Adding a null string to a JObject serializes as JSON null, and JsonTextWriter.WriteValue given a null string writes null as well. In BisJoinPublicityPage the catch block only logs, so a failure there still returns success false and an empty error. I leave all the catch blocks alone, because this work concerns only how the result is turned into text.

Serialization stays outside the try blocks, as the ToString calls are today, so a failure while writing would still propagate to the caller. The visible additions are imports for Newtonsoft.Json, System.IO and System.Globalization, plus the comment in GetPara that explains when the "list" key is present. That comment now has to describe the assignment instead of the order in which keys are added. The public signatures of the three methods do not change, so nothing that calls them has to be adapted.

A test should compare complete strings, not parsed objects, because indentation and key order are part of what must hold. The useful cases are a nested list, an empty array, an explicit null list, a missing list, a missing "success" and a null error. A list containing a date string and a decimal number is also worth pinning, since both pass through parsing and writing. ServiceHelper is called statically, so how to feed it fixed replies still has to be checked. Comparing WriteResult with an equivalent JObject would cover most of this.

@@ -7,9 +7,12 @@
 using TalleRel.Common;
 using TalleRel.Model.Jsons.SetCompanyInfo;
 using TalleRel.Model.Jsons.SetParameter;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Web;
 
 namespace TalleRel.Dal
@@ -26,7 +29,6 @@
             // failure.
             bool success = false;
             string error = "";
-            JObject result = new JObject();
             try
             {
                 // The input must be a JSON object with "key" and "val". If either is missing,
@@ -56,10 +58,7 @@
                 error = ex.Message;
             }
 
-            result.Add("success", success);
-            result.Add("error", error);
-
-            return result.ToString();
+            return WriteResult(null, success, error);
         }
 
         /// <summary>
@@ -70,7 +69,9 @@
         {
             bool success = false;
             string error = "";
-            JObject result = new JObject();
+            // Stays null until the reply has been read, so a failure before that point leaves the
+            // "list" key out of the output.
+            JToken list = null;
 
             try
             {
@@ -81,18 +82,18 @@
                 // accepts regardless of case.
                 success = bool.Parse(jObject["success"].ToString());
                 error = jObject["error"].ToString();
-                // "list" is added before success and error, so it comes first in the output. If an
-                // earlier step throws, the output has no "list" key.
-                result.Add("list", jObject["list"]);
+                // The token stays inside jObject and is written from there. Adding it to another
+                // JObject would make Json.NET clone the whole list, because it already has a
+                // parent. A reply without "list" still gives "list": null, while an exception in
+                // an earlier step gives no "list" key.
+                list = jObject["list"] ?? JValue.CreateNull();
             }
             catch (Exception ex)
             {
                 error = ex.Message;
             }
 
-            result.Add("success", success);
-            result.Add("error", error);
-            return result.ToString();
+            return WriteResult(list, success, error);
         }
 
         /// <summary>
@@ -101,7 +102,6 @@
         /// <param name="para">是否进入企业宣传页</param>
         public static string BisJoinPublicityPage(string para)
         {
-            JObject errorJson = new JObject();
             bool success = false;
             string error = "";
             try
@@ -131,9 +131,44 @@
                 MyDebug.debug("设置是否进入企业宣传页", ex);
             }
 
-            errorJson.Add("success", success);
-            errorJson.Add("error", error);
-            return errorJson.ToString();
+            return WriteResult(null, success, error);
+        }
+
+        /// <summary>
+        /// 生成返回结果JSON
+        /// </summary>
+        /// <param name="list">参数列表（为null时不输出list）</param>
+        /// <param name="success">是否成功</param>
+        /// <param name="error">错误信息</param>
+        private static string WriteResult(JToken list, bool success, string error)
+        {
+            // The invariant culture and indented formatting are the ones JToken.ToString() uses,
+            // so the text is the same as that of a JObject holding these fields.
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            using (JsonTextWriter writer = new JsonTextWriter(text))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartObject();
+
+                // "list" comes first in the output, before success and error.
+                if (list != null)
+                {
+                    writer.WritePropertyName("list");
+                    // WriteTo only reads the token, so a list that belongs to a parsed reply is
+                    // written without being copied.
+                    list.WriteTo(writer);
+                }
+
+                writer.WritePropertyName("success");
+                writer.WriteValue(success);
+                // A null error is written as JSON null.
+                writer.WritePropertyName("error");
+                writer.WriteValue(error);
+
+                writer.WriteEndObject();
+                writer.Flush();
+                return text.ToString();
+            }
         }
     }
 }
